The Stato and TipoVideo code in the video entity repeats the same comparison and assignment pattern over and over. The five state checks and three kind checks each write out their own comparison, and the five state setters each take four lines of braces for one assignment. They are also listed in an order that does not match the state constants, with uneven blank lines between them. Please make this part of the class shorter and consistent, so that adding or checking a state is a one-line affair. Every public property and method must keep its name and behaviour.

The class keeps two independent integer codes, Stato and TipoVideo, and wraps each in public helpers. For Stato there are five read-only properties, IsAttesaModerazione through IsNascosto, each returning `Stato == STATO_...` for its constant. There are also five methods, SetStatoVisibile through SetStatoNascosto, each doing nothing but `Stato = STATO_...`. For TipoVideo there are three properties, IsTrailer, IsVideoPrincipale and IsVideoUtente, each returning `TipoVideo == TIPO_...`. None of this is wrong, but it is the same expression written thirteen times over, with only the constant changing.

The setters are the most awkward part. Each is a four-line method for a single assignment. They appear in the order Visibile, AttesaModerazione, Cancellato, SelezionatoPerDiretta, Nascosto, which matches neither the numeric order of the constants nor the order of the Is properties just above them. The blank lines between them are irregular, and three blank lines follow before the kind checks. When I want to see which state a setter writes, or whether each constant has both a check and a setter, I have to scan a block that is far longer than its content.

I want one place that says what a state check means and one place that says what a kind check means. A private `HasStato(int stato)` returns `Stato == stato`, and a private `HasTipo(int tipo)` returns `TipoVideo == tipo`. The public properties then call those helpers with their constant. The setters become one-line methods listed in constant order, 0 through 4, so each line reads directly against the constants and the Is properties.

I considered replacing the setters with one public `SetStato(int)`. That would change the public surface, and it would invite callers to pass raw numbers, which is what the named setters exist to avoid. Tests already call SetStatoCancellato, SetStatoVisibile, SetStatoSelezionatoPerDiretta, SetStatoNascosto and SetStatoAttesaModerazione by name, so all five stay public with the same signatures. Both helpers stay private, so nothing new shows up to callers, to the DataContract serializer, or in the serialized shape. The DataMember properties are untouched. The members I add are plain methods, not properties and not DataMember fields, so the wire format stays as it is. I keep the existing block-bodied `{ get { return ...; } }` style rather than switching to expression-bodied members, to match the rest of the file.

The XML doc comments need care. The setter summary ("Each setter overwrites Stato without checking the current state...") currently sits above SetStatoVisibile. After reordering it sits above SetStatoAttesaModerazione. Its wording is about every setter, and it stays true, because each one-line setter still assigns without looking at the current value. The kind-check summary sits directly above IsTrailer. If I put HasTipo first, the summary would attach to a private helper, so HasTipo goes after the three kind properties. HasStato has no summary above it, so it can go before the state properties. The comment on the state constants about states 0 to 4 being exclusive also stays true: each Is property still compares Stato for equality against a distinct constant.

Behaviour is identical for every input. Take a new VideoFile with default fields, so Stato 0 and TipoVideo 0. Today IsAttesaModerazione is true via `Stato == STATO_ATTESA_MODERAZIONE`, and IsTrailer is true via `TipoVideo == TIPO_TRAILER`. Under the new lines, HasStato(0) and HasTipo(0) return the same true values, and every other check returns false as before.

For a video read with Stato 7 and TipoVideo 5, all five state properties and all three kind properties are false today, and they stay false, since the helpers perform the same equality tests. Calling SetStatoCancellato after SetStatoVisibile still leaves Stato at 2 and IsCancellato true.

The existing tests already exercise every setter followed by its matching Is property, and the PK alias to IDVIDEO is untouched. That suite is the right check here. What it should continue to pin down is that each named setter flips exactly its own Is property, and that the kind checks ignore Stato. A worthwhile extra case would be an out-of-range Stato and TipoVideo making every check false. Nothing outside the class needs to change: the page code builds requests with TIPO_TRAILER and TIPO_VIDEO_PRINCIPALE and reads VideoUrl and VideoUrlADV, none of which this touches.

@@ -59,47 +59,32 @@
         [DataMember]
         public string VideoUrlADV { get; set; }
 
-        public bool IsAttesaModerazione { get { return Stato == STATO_ATTESA_MODERAZIONE; } }
-        public bool IsVisibile { get { return Stato == STATO_VISIBILE; } }
-        public bool IsCancellato { get { return Stato == STATO_CANCELLATO; } }
-        public bool IsSelezionatoPerDiretta { get { return Stato == STATO_SELEZIONATO_PER_DIRETTA; } }
-        public bool IsNascosto { get { return Stato == STATO_NASCOSTO; } }
+        private bool HasStato(int stato) { return Stato == stato; }
+
+        public bool IsAttesaModerazione { get { return HasStato(STATO_ATTESA_MODERAZIONE); } }
+        public bool IsVisibile { get { return HasStato(STATO_VISIBILE); } }
+        public bool IsCancellato { get { return HasStato(STATO_CANCELLATO); } }
+        public bool IsSelezionatoPerDiretta { get { return HasStato(STATO_SELEZIONATO_PER_DIRETTA); } }
+        public bool IsNascosto { get { return HasStato(STATO_NASCOSTO); } }
 
         /// <summary>
         /// Each setter overwrites Stato without checking the current state, so any transition is
         /// allowed, e.g. from STATO_CANCELLATO straight back to STATO_VISIBILE.
         /// </summary>
-        public void SetStatoVisibile()
-        {
-            Stato = STATO_VISIBILE;
-        }
-        public void SetStatoAttesaModerazione()
-        {
-            Stato = STATO_ATTESA_MODERAZIONE;
-        }
-
-        public void SetStatoCancellato()
-        {
-            Stato = STATO_CANCELLATO;
-        }
-
-        public void SetStatoSelezionatoPerDiretta()
-        {
-            Stato = STATO_SELEZIONATO_PER_DIRETTA;
-        }
-        public void SetStatoNascosto()
-        {
-            Stato = STATO_NASCOSTO;
-        }
-
-
+        public void SetStatoAttesaModerazione() { Stato = STATO_ATTESA_MODERAZIONE; }
+        public void SetStatoVisibile() { Stato = STATO_VISIBILE; }
+        public void SetStatoCancellato() { Stato = STATO_CANCELLATO; }
+        public void SetStatoSelezionatoPerDiretta() { Stato = STATO_SELEZIONATO_PER_DIRETTA; }
+        public void SetStatoNascosto() { Stato = STATO_NASCOSTO; }
 
         /// <summary>
         /// Kind checks read TipoVideo only, so they do not depend on Stato; a value other than 0, 1
         /// or 2 makes all three false.
         /// </summary>
-        public bool IsTrailer { get { return TipoVideo == TIPO_TRAILER; } }
-        public bool IsVideoPrincipale { get { return TipoVideo == TIPO_VIDEO_PRINCIPALE; } }
-        public bool IsVideoUtente { get { return TipoVideo == TIPO_VIDEO_UTENTE; } }
+        public bool IsTrailer { get { return HasTipo(TIPO_TRAILER); } }
+        public bool IsVideoPrincipale { get { return HasTipo(TIPO_VIDEO_PRINCIPALE); } }
+        public bool IsVideoUtente { get { return HasTipo(TIPO_VIDEO_UTENTE); } }
+
+        private bool HasTipo(int tipo) { return TipoVideo == tipo; }
     }
 }
